Each input cell lets its owner attach handlers for the check box and for pressing and releasing the button. However, every assignment only adds another subscriber, and nothing lets the owner take a handler off again. An owner that rebuilds or re-wires a cell can only stack up duplicate handlers, so one click may run the same code twice. The cell should let its owner remove a handler it attached, for the check box change and for both mouse events. The existing assignment style has to keep working exactly as it does today.

The cell wires its inner controls to the outside world through three write-only properties: CheckChange, DownEvent and UpEvent. Each setter does `+=` on the inner control's event: `check.CheckedChanged`, `btnInput.MouseDown` and `btnInput.MouseUp`. The header comment says this plainly: each assignment adds one more subscriber. Because these are properties with only a `set` accessor, the language gives the owner no way to write `-=` against them. The inner check box and button are private, so the owner cannot reach their events directly either. Once a handler is attached, it stays for the life of the control.

That is a real gap for a grid of cells that gets re-labelled and re-used. The owning code already looks cells up again through `panel1.Controls[i]` and changes their number and text in place. If it ever re-wires a cell in the same way, say after switching modes, the old handler stays attached next to the new one. For example, if DownEvent is assigned a handler h twice, a single press on the button raises MouseDown once on btnInput, and h runs twice. There is no call the owner can make to get back to once.

I do not want to change what the existing properties do. The header comment documents the additive behaviour, and callers probably depend on being able to assign more than one handler. Making the setters replace the previous handler would need extra state to remember it. It would also silently change behaviour for anyone who relies on stacking. The properties stay exactly as they are.

Instead I give the cell real events, with explicit add and remove accessors that forward to the same inner control events. InputCheckedChanged forwards to `check.CheckedChanged`, and InputMouseDown and InputMouseUp forward to `btnInput.MouseDown` and `btnInput.MouseUp`. An event is the idiomatic way in Windows Forms to expose subscribe and unsubscribe together, and it allows the usual `+=` and `-=` syntax. I considered separate removal methods for each property. They would read awkwardly next to `+=`, and they would duplicate what an event accessor already does. Tracking the handlers in private delegate fields, so that some clear-all call could drop them, would add state and a second subscription path. Forwarding keeps a single source of truth: the inner control's own invocation list.

The names need care. UserControl already has its own MouseDown and MouseUp events, which fire for the cell's background and not for the button. Hiding them with `new` would quietly change what an existing subscriber to the cell's MouseDown receives. The prefix "Input" avoids that clash and matches the inner button's name. For the check box there is no inherited event to clash with, but I use the same prefix so that the three events read as a set.

Because both the property and the event forward to the same inner event, they interoperate. A handler attached through DownEvent can be removed with `-= h` on InputMouseDown. Delegates compare equal when they share the same target and method, so removal finds it. Removing a handler that was never attached is a no-op on the inner event, as it is for any multicast delegate, so no guard is needed. If a handler was attached twice, one `-=` removes one copy, the last one added, and one copy remains. That is standard delegate behaviour and worth knowing, but it is not a problem.

The sender a handler receives does not change. It is still the inner control that raises the event: the check box for the check change, and btnInput for the mouse events. Any owner code that casts sender today, for instance to read the check box Tag set through CheckTagIn, or the button Tag set through TagIn, works the same whether it subscribed through the property or the event. I mention this in the event summaries so nobody expects the TPInput itself as sender.

Nothing else in the file has to change apart from the header comment. It describes only the additive properties, and it should now also point to the events as the way to get removable subscriptions. The layout code, the tags, the size and the other properties stay untouched. Every line in the owning code that assigns NameIn, InputText, Number, CheckTagIn or TagIn, or casts controls back to TPInput, compiles and behaves as before.

To show the difference with values: today, assigning DownEvent = h twice and then pressing the button calls h two times, and nothing can be done about it. With the new events, `InputMouseDown += h` followed by `InputMouseDown -= h` leaves btnInput.MouseDown with no subscriber, and a press calls h zero times. Likewise, CheckChange = g, then `InputCheckedChanged -= g`, followed by toggling the check box, calls g zero times, where today it would be called once.

A test should pin down three things. First, subscribing through the event and toggling the check box invokes the handler once. Second, after `-=` the handler is not invoked. Third, a handler attached through the old property can be removed through the new event. The check box is private, but a test can probably reach it through the Controls collection by its name "check" and flip Checked to raise CheckedChanged. The mouse path is harder to drive without a window. It likely needs the button found by its current Name and a raised mouse event, which still has to be checked against how the round button raises MouseDown.

@@ -1,7 +1,9 @@
 /*
  * One input cell, made of a numbered label, a rounded button whose text, name and tag are set from
  * outside, and a button-style check box. The event properties add handlers with += instead of
- * replacing them, so each assignment adds one more subscriber.
+ * replacing them, so each assignment adds one more subscriber. The events InputCheckedChanged,
+ * InputMouseDown and InputMouseUp hook the same inner controls and also allow a handler to be
+ * removed again with -=, including one that was added through the matching property.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Same subscription as CheckChange, but as an event so that a handler can be removed
+        /// again. The sender is the inner check box.
+        /// </summary>
+        public event EventHandler InputCheckedChanged
+        {
+            add
+            {
+                this.check.CheckedChanged += value;
+            }
+            remove
+            {
+                this.check.CheckedChanged -= value;
+            }
+        }
+
         public MouseEventHandler DownEvent
         {
             set
@@ -73,11 +91,43 @@
             }
         }
 
+        /// <summary>
+        /// Same subscription as DownEvent, but as an event so that a handler can be removed
+        /// again. The sender is the inner button, not this cell.
+        /// </summary>
+        public event MouseEventHandler InputMouseDown
+        {
+            add
+            {
+                this.btnInput.MouseDown += value;
+            }
+            remove
+            {
+                this.btnInput.MouseDown -= value;
+            }
+        }
+
         public MouseEventHandler UpEvent
         {
             set
             {
                 this.btnInput.MouseUp += value;
+            }
+        }
+
+        /// <summary>
+        /// Same subscription as UpEvent, but as an event so that a handler can be removed
+        /// again. The sender is the inner button, not this cell.
+        /// </summary>
+        public event MouseEventHandler InputMouseUp
+        {
+            add
+            {
+                this.btnInput.MouseUp += value;
+            }
+            remove
+            {
+                this.btnInput.MouseUp -= value;
             }
         }
 
